The glossary search only finds a word by its original form. Someone who remembers the translation but not the headword gets an empty list, even though the translation is in the glossary. Let the user choose, from the glossary toolbar, to have the search cover translations as well. It should be off when the window opens, so the search gives the same results as today until it is switched on. Switching it should take effect on the current search at once, but leave the open entry alone when the search box is empty. Headword matches should come first.

The text filter in toolStripTextBox1_TextChanged lowercases the search box and walks currentLangList, keeping an item only when its lowercased Original contains that text. Nothing else about the word is consulted. The glossary therefore works in one direction: from the headword to its meaning. The header comment says the same thing, that the filter matches on Original, and it also says that each rendered entry shows translations below the original. So the window displays text that its own search cannot reach.

Take a word whose Original is "house" and whose only translation is "дом". Typing "hou" finds it today, because "house" contains "hou". Typing "дом" does not: "house" does not contain "дом", so the item never enters curList and FillListBox receives a list without it. With the option on, the first test still fails, but the second looks at the translation, finds "дом" there and puts the word in the list. With the option off, the second test never runs and the outcome is the same as now.

I want this to be a choice and not a silent widening of the filter. Matching translations all the time would make short searches much noisier, and it would change what the host gets from SetFilter. The main window passes a filter through that method, and a viewer test calls it with "hou". Both should keep getting headword matches from a freshly opened window. A toggle that starts unchecked does that without touching the method's signature or the constructor.

The natural place for the toggle is the tool strip, right after the search box it modifies. A ToolStripButton with CheckOnClick keeps its own state, so I need no separate boolean field that could drift away from what the user sees. The alternative is a combo with several scopes, but there are only two useful states here, and one button shows both. Its caption is a fixed Russian string, "В переводах", set in the designer block. Putting it in the localization table would mean touching another file, and that can follow separately if the toolbar captions are ever moved there.

Which text counts as a translation deserves some care. A word has a list from GetTranslateItems and also a plain Translate string. Checking both for every word is tempting, but when structured items exist the plain string may well hold the same content in a raw form, and a hit in it could point at something the user never sees in the entry. I therefore search the structured items when there are any, and fall back to Translate only when the list is empty. As far as I know, the rendering makes the same choice, so a hit should correspond to visible text.

I leave part-of-speech labels and descriptions out. A search for something like "noun" would otherwise return a large share of the glossary, and a description often mentions other words in passing. The request is about finding a word by its meaning in the other language, and the translation field is exactly that.

Order matters once two kinds of match share a list. If I simply joined the two conditions with an "or", a translation hit early in currentLangList would sit above the headword the user is typing. Suppose "дом", translated as "house", comes before the entry "house", and the search is "hou". A combined condition gives "дом" and then "house". I collect translation-only hits in a second list and append it afterwards, which gives "house" and then "дом". Inside each group the order of currentLangList is kept, and a word that matches both ways appears only once because the translation test sits in the else branch.

That else branch also limits the cost. GetTranslateItems probably builds its list from stored text on each call, though I would have to check that. With the option off it is never called from the filter. With it on, it runs only for words whose headword has already failed to match. The filter runs on every change of the search text, so on a very large glossary typing could feel slower with the option on, but that only affects users who asked for the wider search.

Toggling has to rerun the filter, or the list would disagree with the button until the next keystroke. The handler calls toolStripTextBox1_TextChanged directly. The exception is an empty search box. Every Original contains the empty string, so both states give the same full list, and a rerun would only clear the editor through TextOut(null) and drop the selection. In that case the handler does nothing and the open entry stays on screen. The new state still applies as soon as something is typed.

Construction order is safe. The button starts unchecked and nothing in the designer block sets Checked, so CheckedChanged does not fire while the controls are being set up. The filter can then read toolStripButton1.Checked on its first pass because the button is created together with the other tool strip items.

A translation may be missing on some entries, and I cannot assume otherwise for Translate or for the items. The small comparison helper treats a null value as no match, so one incomplete word does not break the search for the rest. Lowercasing follows the existing headword test, so "ДОМ" and "дом" find the same entries. The header comment has to mention the option as well, since saying that the filter matches on Original alone would no longer be the whole truth.

A test should pin down four things. With the button left alone, a filter finds headwords only. With it checked, a translation fragment finds its word, both for a word with structured items and for one that has only Translate. A word matching through its headword comes before one matching only through its translation, even when the glossary holds them the other way round. Finally, toggling with an empty search box keeps the current selection. The button can be reached through the tool strip's items by its Name, so no new public member is needed for that.

@@ -1,8 +1,9 @@
 /*
  * Shows a glossary browser that filters Global.SpravWords by language and by search text and
  * renders the chosen entry read-only in an embedded editor. Choosing a language rebuilds
- * currentLangList, then reruns the text filter, which matches case-insensitively on Original and
- * refills the list box. Selecting or clicking an entry rebuilds the editor document: the original
+ * currentLangList, then reruns the text filter, which matches case-insensitively on Original and,
+ * when the toolbar option is checked, also on the translations. The filter then refills the list
+ * box. Selecting or clicking an entry rebuilds the editor document: the original
  * in bold, then for each translation an optional part-of-speech line, the translation and its
  * description paired by index. The constructor selects the first language, which runs the filter
  * before Load has set api, so nothing is rendered until later. The host supplies callbacks for
@@ -37,6 +38,12 @@
     private ToolStripLabel toolStripLabel2;
     private ToolStripTextBox toolStripTextBox1;
 
+    /// <summary>
+    /// While this button is checked, the text filter also looks into the translations. It starts
+    /// unchecked, so by default only Original is searched.
+    /// </summary>
+    private ToolStripButton toolStripButton1;
+
     private Editor editor1;
 
     /// <summary>
@@ -71,6 +78,7 @@
       toolStripSeparator1 = new ToolStripSeparator();
       toolStripLabel2 = new ToolStripLabel();
       toolStripTextBox1 = new ToolStripTextBox();
+      toolStripButton1 = new ToolStripButton();
       panel1 = new Panel();
       elSplitCont1 = new ELSplitCont();
       elListBox1 = new ELListBox();
@@ -89,7 +97,8 @@
         toolStripComboBox1,
         toolStripSeparator1,
         toolStripLabel2,
-        toolStripTextBox1
+        toolStripTextBox1,
+        toolStripButton1
       });
       toolStrip1.Location = new Point(0, 0);
       toolStrip1.Name = "toolStrip1";
@@ -127,6 +136,16 @@
       toolStripTextBox1.TextBox.MinimumSize = new Size(200, 0);
       toolStripTextBox1.KeyDown += toolStripTextBox1_KeyDown;
       toolStripTextBox1.TextChanged += toolStripTextBox1_TextChanged;
+      // 
+      // toolStripButton1
+      // 
+      toolStripButton1.CheckOnClick = true;
+      toolStripButton1.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      toolStripButton1.Name = "toolStripButton1";
+      toolStripButton1.Size = new Size(80, 22);
+      toolStripButton1.Text = "В переводах";
+      toolStripButton1.ToolTipText = "Искать также в переводах";
+      toolStripButton1.CheckedChanged += toolStripButton1_CheckedChanged;
       // 
       // panel1
       // 
@@ -419,11 +438,46 @@
       // Lowercasing both sides makes the match case-insensitive, and empty search text matches
       // every word of the language.
       string orig = toolStripTextBox1.Text.ToLower();
+      // Words found only through a translation are collected apart, so that matches on Original
+      // stay at the top of the list.
+      List<WordsItem> transList = new List<WordsItem>();
       foreach (WordsItem item in currentLangList)
         if (item.Original.ToLower().Contains(orig))
           curList.Add(item);
+        else if (toolStripButton1.Checked && MatchesTranslation(item, orig))
+          transList.Add(item);
+      curList.AddRange(transList);
 
       FillListBox(curList);
+    }
+
+    /// <summary>
+    /// Looks for the lowercased search text in the translations that TextOut shows: the structured
+    /// ones, or the plain Translate text when the word has none.
+    /// </summary>
+    private bool MatchesTranslation(WordsItem word, string text) {
+      List<TranslateItem> listTrans = word.GetTranslateItems();
+      if (listTrans.Count == 0)
+        return ContainsText(word.Translate, text);
+      foreach (TranslateItem trans in listTrans)
+        if (ContainsText(trans.Translate, text))
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// The text must already be lowercased, and a missing value never matches.
+    /// </summary>
+    private static bool ContainsText(string value, string text) {
+      return value != null && value.ToLower().Contains(text);
+    }
+
+    private void toolStripButton1_CheckedChanged(object sender, EventArgs e) {
+      // Empty search text matches every word in either state, so the list, its selection and the
+      // shown entry are left alone.
+      if (toolStripTextBox1.Text.Length == 0)
+        return;
+      toolStripTextBox1_TextChanged(this, EventArgs.Empty);
     }
 
     private void FillListBox(List<WordsItem> list) {
